When the database query behind a refresh fails, the entities it was meant to read are forgotten, and their addresses keep showing old states until those same entities happen to change again. A refresh is also visible half done: a reader can catch one address of an entity updated and the next still old, and an older refresh can overwrite a newer one.

Changed entities should stay pending until they have been read, with a failed refresh repeated after a few seconds until the cache is disposed. Each refresh should appear in an array completely or not at all.

The refresh treats its pending ids as done before it has done anything with them. It takes the ids out of changedIds, opens a session, and runs the query. The comment in Load confirms the order: only a refresh that returns early leaves changedIds uncleared. If GetSession or the query throws, the ids exist only in a local list that goes away with the exception.

The consequence is worse than a late update. The server announces a change once, so nothing brings those entities back until they change again. A door that opens during a short loss of the database can read as closed for hours, and whoever polls the addresses has no sign that the value is stale.

The second weakness is in how results reach the arrays. SetOutputState and SetControlState each take the array's lock for a single address. A group can hold several assignments, so one entity can own several addresses, and the lock is free between two of those writes. The lock protects each element, but not the set of elements that belong together.

Take one entity with output addresses 10 and 11, currently true and false, whose new state maps to false and true. Under the present lines, address 10 is written, the lock is released, and then 11 is written. A read of two values from 10 that lands in between returns false, false, which is neither the old state nor the new one. With the whole batch written under one lock, the same read returns true, false or false, true and nothing else.

For the first problem, suppose the pending set holds ids A and B and the query throws. Today the set is empty afterwards, and a later message about C leads to a query for C alone. In the new code the failing refresh puts A and B back, so that later message leads to a query for A, B and C. If no message arrives, the repeat after five seconds queries A and B by itself.

I put the ids back in a catch block and do not postpone clearing the set until the query succeeds. Postponing looks simpler, but an id that arrives again during the query means the entity has changed once more, and clearing afterwards would drop that second change. Taking the ids first and restoring them on failure keeps such arrivals in their own batch. Because changedIds is a set, restoring an id that has meanwhile been queued again does no harm.

Restoring alone is not enough, since the ids would then wait for the next message about any known entity, and on a quiet site that can take long. The repeat therefore needs its own trigger. Using the 20 ms throttle for it would hit an unreachable server many times a second, so I give it a separate ThrottledAction with a five second pause. When it fires, it only queues an ordinary refresh, so a repeat and a burst of messages can collapse into one query. It also means the retry action never restarts itself from inside its own callback, which I would rather not depend on.

The exception is still rethrown after the ids are back. Whatever ThrottledAction does with an exception from its action, it keeps receiving the same one. I still have to check that it accepts further calls after a failed action, because the repeat relies on that just as the next message already does today.

For the arrays, I keep the mapping in UpdateState and change what the two setters do. They now record the result in a dictionary per array, and UpdateStates publishes each dictionary under that array's lock once every state is mapped. The alternative of holding both array locks around the whole mapping would also hide partial results, but readers would then wait on the mapping work. A dictionary keyed by address keeps the present rule for two assignments sharing an address: the later one wins.

Staging makes the two dictionaries shared state, so writers have to exclude each other. That is welcome for another reason. If two refreshes overlap, the one that queried first can finish last and put an older value over a newer one. Holding updateLock from taking the ids to publishing rules that out. Readers never take this lock, and neither does the message handler, so a slow query delays only other writers. The order is always updateLock first and then one of the inner locks, so I see no way for these locks to deadlock.

Failure during mapping needs care as well. The staged results are thrown away by clearing both dictionaries at the start of the next batch, and the ids go back like after a failed query. The price is that a state which always fails to map holds back its whole batch and is tried again at every refresh. The one lookup that could provoke this, the unused read of groups by state.ID in the refresh loop, goes away; UpdateState already ignores a state without a matching group. What remains are the entities' own members, and I consider a failure there unlikely enough to accept the trade.

Load goes through the same path: the initial states are staged and published together under updateLock, and null initial states are still skipped. A refresh that comes too early still returns at the loaded check, leaving its ids pending, and Load still queues a refresh once the flag is set. Since the same debounce call is then needed in three places, I move it into one method that also takes updateLock.

The repeat must not outlive the cache. Without a stop, a cache disposed while the server is away would keep querying every five seconds and stay reachable through the pending action. Dispose sets a flag that the retry action checks, so at most one more firing happens and does nothing. A refresh that is already queued at that moment may still run, as it may today. The bridge that owns this cache calls Load once after constructing it and disposes it at the end, and neither call changes for it.

The tests should pin down four things. A query that throws once leads to the same ids being read again without a new message, and the exception still surfaces. An id that arrives during a failing query is read as well. A reader looping over two addresses of one entity never sees a mixed pair while refreshes flip both. After Dispose, a failed refresh is not repeated. Output and control arrays are still published one after the other, so a test must not expect the two to switch at the same instant; each read covers only one of them anyway.

@@ -3,8 +3,10 @@
  * entity states held on a server. Load builds the group lookup, seeds every address from each
  * group's initial state, then marks the cache loaded. After that, data-changed messages for known
  * entities queue their ids, and a debounced refresh re-reads those entities through a database
- * session. Each state is mapped through its group's assignments onto the arrays. Each array has
- * its own lock, so readers get a consistent copy of one array while writers update another.
+ * session. If that fails, the ids stay queued and the refresh is repeated after a pause. The
+ * states of one refresh are mapped through their groups' assignments as a batch, which is then
+ * written in one go per array. Each array has its own lock, so readers get a consistent copy of
+ * one array while writers update another.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -41,6 +43,24 @@
         /// Bursts of messages closer together than 20 ms collapse into one refresh.
         /// </summary>
         private ThrottledAction refreshThrottle = new ThrottledAction(TimeSpan.FromMilliseconds(20d));
+        /// <summary>
+        /// Pause before a failed refresh is repeated, so an unreachable server is not queried every
+        /// 20 ms.
+        /// </summary>
+        private ThrottledAction retryThrottle = new ThrottledAction(TimeSpan.FromSeconds(5d));
+        private volatile bool disposed;
+
+        /// <summary>
+        /// Held from taking the pending ids to publishing their states, so a batch read earlier
+        /// cannot overwrite one read later. Always taken before any of the other locks.
+        /// </summary>
+        object updateLock = new object();
+
+        /// <summary>
+        /// Results of the batch in progress, keyed by address and guarded by updateLock.
+        /// </summary>
+        Dictionary<ushort, bool> stagedOutputStates = new Dictionary<ushort, bool>();
+        Dictionary<ushort, bool> stagedControlStates = new Dictionary<ushort, bool>();
 
         Dictionary<object, EntityGroup> groups = new Dictionary<object, EntityGroup>();
 
@@ -59,19 +79,15 @@
 
             // The flag is set only after the initial states are written. A refresh that runs
             // earlier returns before clearing changedIds, so any ids queued during loading stay
-            // pending. The debounce below then drains them.
+            // pending. The refresh queued below then drains them.
             loaded = true;
-            this.refreshThrottle.Debounce(() =>
-            {
-                RefreshChangedStates();
-            }
-            , false);
+            this.QueueRefresh();
         }
 
         private void UpdateAllStates()
         {
-            foreach (var entry in this.groups)
-                this.UpdateState(entry.Value.InitialState);
+            lock (this.updateLock)
+                this.UpdateStates(this.groups.Values.Select(group => group.InitialState));
         }
 
         /// <summary>
@@ -124,14 +140,37 @@
 
                 lock (this.changedIdsLock)
                     this.changedIds.UnionWith(ids);
-                this.refreshThrottle.Debounce(() =>
-                {
+                this.QueueRefresh();
+            }
+        }
+
+        private void QueueRefresh()
+        {
+            this.refreshThrottle.Debounce(() =>
+            {
+                lock (this.updateLock)
                     RefreshChangedStates();
-                }
-                , false);
-            }
-        }
-
+            }
+            , false);
+        }
+
+        /// <summary>
+        /// Goes through QueueRefresh, so a retry and a burst of new messages can collapse into one
+        /// refresh. After Dispose the retry does nothing.
+        /// </summary>
+        private void QueueRetry()
+        {
+            this.retryThrottle.Debounce(() =>
+            {
+                if (!this.disposed)
+                    this.QueueRefresh();
+            }
+            , false);
+        }
+
+        /// <summary>
+        /// Runs with updateLock held.
+        /// </summary>
         private void RefreshChangedStates()
         {
             if (!loaded)
@@ -149,25 +188,50 @@
             if (ids == null || ids.Count == 0)
                 return;
 
-            List<EntityState> states = new List<EntityState>();
-            // The session is disposed before the arrays are updated, so no database resource is
-            // held while mapping states.
-            using (var session = this.serverConnection.GetSession())
-            {
-                var query = session.CreateLinqQuery<EntityState>();
-                states = query.Where(x => ids.Contains(x.ID)).ToList();
-            }
+            try
+            {
+                List<EntityState> states;
+                // The session is disposed before the arrays are updated, so no database resource is
+                // held while mapping states.
+                using (var session = this.serverConnection.GetSession())
+                {
+                    var query = session.CreateLinqQuery<EntityState>();
+                    states = query.Where(x => ids.Contains(x.ID)).ToList();
+                }
+
+                this.UpdateStates(states);
+            }
+            catch
+            {
+                // The server announces a change only once, so the ids go back into the pending set
+                // next to any that arrived in the meantime.
+                lock (this.changedIdsLock)
+                    this.changedIds.UnionWith(ids);
+                this.QueueRetry();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps all states before the first array is written, so a failure halfway leaves the arrays
+        /// as they were. Runs with updateLock held.
+        /// </summary>
+        private void UpdateStates(IEnumerable<EntityState> states)
+        {
+            // A batch that failed may have left results behind.
+            this.stagedOutputStates.Clear();
+            this.stagedControlStates.Clear();
 
             foreach (var state in states)
-            {
-                var group = this.groups[state.ID];
                 this.UpdateState(state);
-            }
+
+            Publish(this.stagedOutputStates, this.outputStates, this.outputStatesLock);
+            Publish(this.stagedControlStates, this.controlStates, this.controlStatesLock);
         }
 
         /// <summary>
         /// Null states and states without a matching group are ignored. Each assignment of the
-        /// group writes one address. Assignment types not handled by the switch leave their address
+        /// group stages one address. Assignment types not handled by the switch leave their address
         /// untouched. If the state is not the type a case expects, the cast yields null and the
         /// address is set to false.
         /// </summary>
@@ -258,19 +322,31 @@
         }
 
         /// <summary>
-        /// The caller's ushort address indexes directly into an array of RegisterCount entries, so
-        /// no range check is needed.
+        /// Stages a result without touching the array that readers see. A later assignment to the
+        /// same address replaces an earlier one.
         /// </summary>
         private void SetOutputState(ushort address, bool value)
         {
-            lock (this.outputStatesLock)
-                this.outputStates[address] = value;
+            this.stagedOutputStates[address] = value;
         }
 
         private void SetControlState(ushort address, bool value)
         {
-            lock (this.controlStatesLock)
-                this.controlStates[address] = value;
+            this.stagedControlStates[address] = value;
+        }
+
+        /// <summary>
+        /// Writes all staged results under one lock, so a reader sees either none or all of them.
+        /// The ushort address indexes directly into an array of RegisterCount entries, so no range
+        /// check is needed.
+        /// </summary>
+        private static void Publish(Dictionary<ushort, bool> staged, bool[] target, object targetLock)
+        {
+            lock (targetLock)
+            {
+                foreach (var entry in staged)
+                    target[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -279,6 +355,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Ends the retries of a failed refresh.
+            this.disposed = true;
             this.serverConnection.MessagingServices.MessageReceived -= this.OnMessageReceived;
         }
     }
